Updating the installed services can hang forever. When a service never finishes stopping or starting, the update run waits on it without limit, so every service after it in the list is never updated and the program appears frozen. It should be possible to set how many seconds to wait for a service to stop or start, kept with the other update settings in the registry. A service that misses that limit should be logged as a failed update, and the run should go on to the rest. With no limit set, behaviour stays exactly as it is today.

Today UpdateService stops each installed service that is not already stopped with serviceController.Stop() and then calls serviceController.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The comment above that call says plainly that it blocks until the service has stopped. The restart at the end does the same with WaitForStatus(ServiceControllerStatus.Running). UpdateAllServices runs UpdateService for each installed item in a copy of ServiceItems. It catches any exception and logs it through FileTraceListener.WriteLineException, so one failing service does not stop the others. That protection only works if the failing service actually throws. A service stuck in a pending state throws nothing, so the loop never reaches the next item and the caller never returns.

The cause is simply that neither wait has an upper bound. ServiceController already has a WaitForStatus overload that takes a TimeSpan. It throws System.ServiceProcess.TimeoutException when the time runs out. That exception would land in the existing catch in UpdateAllServices, which logs it with the service name and moves on. So the fix for the hang is small. The remaining question is where the limit comes from.

The file already keeps its update settings in the registry under RegistryKeyPath. LoadUpdateSettingsFromRegistry reads them under registryLock, and SaveUpdateSettingsToRegistry writes them with CreateSubKey before it updates the properties and raises PropertyChanged. A wait limit for the update run belongs with those settings. I add one more value read and written the same way, exposed as a read-only property ServiceTimeoutSeconds next to AutomaticUpdateTime. I considered a hard-coded constant, but a constant cannot fit a large service that legitimately needs minutes to shut down, and it would change today's behaviour for everyone. The default is 0, meaning wait without limit, so an install that never sets the value behaves exactly as now.

Loading follows the existing pattern. A missing key gives 0, a missing value gives 0 through the GetValue default, and Convert.ToInt32 handles the DWORD. Saving refuses a negative timeout. A value edited into the registry by hand could still be negative, so the loader wraps it in Math.Max(0, ...) and reads it as "no limit" rather than throwing from the constructor. LoadUpdateSettingsFromRegistry runs from the MainForm constructor, including the headless new MainForm(false) path. A throw there would be much worse than ignoring an odd value. The comment about what a missing key gives has to grow to mention the new setting.

Saving is where callers could notice a difference. The settings control calls SaveUpdateSettingsToRegistry with exactly three arguments, and the file style looks pre-optional-parameter. So I keep the three-argument method with its signature unchanged. It forwards to a new four-argument overload and passes the current ServiceTimeoutSeconds. The four-argument version checks the timeout first and throws ArgumentOutOfRangeException for a negative value before the key is opened. That fits the existing promise in the comment that the properties never get ahead of the registry: a refused timeout leaves both untouched. Then it writes all four values, sets all four properties, repoints Updater as before and raises the notifications.

The notifications need care. Today a save raises exactly three PropertyChanged events, and the settings control subscribes through MainForm_PropertyChanged. If every save also raised one for ServiceTimeoutSeconds, a plain three-argument save would suddenly produce a fourth event. I compare the new timeout with the old one before assigning it, and raise "ServiceTimeoutSeconds" only when it really changes. A three-argument save passes the current value through, so it never changes and the caller sees the same three events in the same order. The header comment, which says saving sets "all three properties" before raising PropertyChanged, becomes false and has to be reworded. The property is still assigned before any event is raised, so the promise that listeners read new values still holds.

There is one quiet side effect of routing the three-argument save through the four-argument one. It now writes the ServiceTimeoutSeconds value too. If the value was missing, it is created as 0, which the loader reads the same way a missing value is read. If it held a negative number, the loader has already turned it into 0, and that 0 is written back. Neither case changes what any reader gets. The existing three values are written with the same names and kinds as before, so anything else reading the key, such as the services themselves, sees no difference.

For the waits I add a small private static helper, WaitForServiceStatus, that takes the controller, the target status and the timeout in seconds. At 0 or below it calls the unlimited WaitForStatus, exactly as today. Above 0 it calls the TimeSpan overload. In UpdateService I read ServiceTimeoutSeconds once into a local at the top. A save from the settings screen during a long run then cannot give the stop wait and the start wait of the same service different limits. Both former WaitForStatus calls go through the helper, and the comment claiming there is no timeout is rewritten to describe the limit.

Inside the helper I catch System.ServiceProcess.TimeoutException, write an info line naming the service, the status it failed to reach and the number of seconds, and rethrow. The exception message from the framework says nothing about which state or how long. The line logged by UpdateAllServices names the service but not the phase, so the extra line makes a failed stop easy to tell apart from a failed restart. The name has to be fully qualified. With both System and System.ServiceProcess imported, a bare TimeoutException is ambiguous, and the plain System one is not what WaitForStatus throws. Rethrowing with throw keeps the original stack. The catch in UpdateAllServices then does what it already does: it logs the failure and goes on.

The two failure points leave a service in different states, and I want that understood rather than hidden. If the stop times out, the copy never happens, the service is left however it is (probably still stop-pending), and it is not restarted, because the exception skips the wasRunning block. If the start times out, the files have already been copied and the "has been updated" info line has already been written. The failure that follows then records that the service did not come back up in time. Both are reported, and neither blocks the rest of the list, which is what the task asks for.

As an example, take a registry value of 30 and a service that hangs in StopPending. Under the present lines, UpdateService sits in WaitForStatus(Stopped) indefinitely, UpdateAllServices never returns, and later services in the list keep their old files. Under the new lines, the wait ends after 30 seconds with a TimeoutException. The helper logs that the service did not reach Stopped within 30 seconds, and UpdateAllServices logs "Updating the service '...' failed" with the exception and moves on to the next installed item.

As a second example, take a machine where the value has never been set. LoadUpdateSettingsFromRegistry gives ServiceTimeoutSeconds 0, UpdateService passes 0 to the helper, and the helper calls the unlimited WaitForStatus. The run behaves byte for byte as before. A three-argument save from the settings screen keeps 0, writes it, and raises only the usual three notifications.

The doc comment on UpdateAllServices should also say that a service which misses the limit counts as a failure and the others still run, because that is now part of its contract. Nothing else in the file changes. The manifest URL, the log handling and the file copy loop, including the config-file skip and the top-level-only copy, are left as they are.

A test should pin down several things. A missing value loads as 0. A stored negative value loads as 0. The four-argument save writes the DWORD and raises "ServiceTimeoutSeconds" only when the value differs. The three-argument save keeps the stored timeout and raises exactly the three existing notifications. A negative timeout throws ArgumentOutOfRangeException and leaves both the registry and the properties unchanged. Driving a real service into a hang is awkward in a test, so the timeout path in UpdateService is probably best checked against a test service that delays its stop. That check should show that UpdateAllServices returns and that the next service is still updated.

@@ -3,9 +3,10 @@
  * manifest under the update URL, runs the program's log file, and copies the kit in InstallFolder
  * over each installed service. The constructor calls LoadUpdateSettingsFromRegistry, which creates
  * Updater, and SaveUpdateSettingsToRegistry relies on that because it only repoints Updater.
- * Saving sets all three properties before raising PropertyChanged, so listeners read new values.
+ * Saving sets all the properties before raising PropertyChanged, so listeners read new values.
  * UpdateAllServices works on a snapshot of ServiceItems and logs each failure without stopping the
- * rest.
+ * rest; a service that does not stop or start within ServiceTimeoutSeconds counts as a failure,
+ * and 0 waits without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public int AutomaticUpdateTime { get; private set; }
 
         /// <summary>
+        /// Seconds UpdateService waits for a service to stop or start before it counts as failed;
+        /// 0 waits without limit.
+        /// </summary>
+        public int ServiceTimeoutSeconds { get; private set; }
+
+        /// <summary>
         /// The manifest file under UpdateUrl; empty while no update URL is set.
         /// </summary>
         public string UpdateManifestUrl
@@ -78,7 +85,7 @@
         private void LoadUpdateSettingsFromRegistry()
         {
             // The lock is held because BaseFolder reads the same key from other code. A missing
-            // key gives an empty URL, disabled updates and hour 0.
+            // key gives an empty URL, disabled updates, hour 0 and no service timeout.
             lock (registryLock)
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
             {
@@ -86,6 +93,9 @@
                 // Any non-zero DWORD counts as enabled, matching the 1 or 0 that saving writes.
                 AutomaticUpdateEnabled = key != null && Convert.ToInt32(key.GetValue("AutomaticUpdateEnabled", 0)) != 0;
                 AutomaticUpdateTime = key == null ? 0 : Convert.ToInt32(key.GetValue("AutomaticUpdateTime", 0));
+                // A negative value, which saving refuses, is read as no limit rather than failing
+                // the constructor.
+                ServiceTimeoutSeconds = key == null ? 0 : Math.Max(0, Convert.ToInt32(key.GetValue("ServiceTimeoutSeconds", 0)));
             }
             // Created even with an empty manifest URL; saving later points it at the new one.
             Updater = new BitsUpdater(UpdateManifestUrl, UpdateFolder);
@@ -93,6 +103,22 @@
 
         public void SaveUpdateSettingsToRegistry(string updateUrl, bool automaticUpdateEnabled, int automaticUpdateTime)
         {
+            // Keeps the current service timeout, so callers that only know the first three
+            // settings save them as before.
+            SaveUpdateSettingsToRegistry(updateUrl, automaticUpdateEnabled, automaticUpdateTime, ServiceTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Saves the update settings together with the seconds UpdateService waits for a service
+        /// to stop or start; 0 waits without limit.
+        /// </summary>
+        public void SaveUpdateSettingsToRegistry(string updateUrl, bool automaticUpdateEnabled, int automaticUpdateTime, int serviceTimeoutSeconds)
+        {
+            // Refused before anything is written, so a bad timeout leaves the registry and the
+            // properties as they were.
+            if (serviceTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("serviceTimeoutSeconds", serviceTimeoutSeconds, "The service timeout cannot be negative.");
+
             // CreateSubKey makes the key when it is missing. If a write throws, the properties
             // below keep their old values, so they never get ahead of the registry.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath))
@@ -100,11 +126,14 @@
                 key.SetValue("UpdateUrl", updateUrl, RegistryValueKind.String);
                 key.SetValue("AutomaticUpdateEnabled", automaticUpdateEnabled ? 1 : 0, RegistryValueKind.DWord);
                 key.SetValue("AutomaticUpdateTime", automaticUpdateTime, RegistryValueKind.DWord);
-            }
-
+                key.SetValue("ServiceTimeoutSeconds", serviceTimeoutSeconds, RegistryValueKind.DWord);
+            }
+
+            bool serviceTimeoutChanged = serviceTimeoutSeconds != ServiceTimeoutSeconds;
             UpdateUrl = updateUrl;
             AutomaticUpdateEnabled = automaticUpdateEnabled;
             AutomaticUpdateTime = automaticUpdateTime;
+            ServiceTimeoutSeconds = serviceTimeoutSeconds;
             // Repoints the existing updater rather than replacing it, so anything holding Updater
             // sees the new manifest.
             Updater.UpdateManifestUrl = UpdateManifestUrl;
@@ -112,6 +141,10 @@
             OnPropertyChanged("UpdateUrl");
             OnPropertyChanged("AutomaticUpdateEnabled");
             OnPropertyChanged("AutomaticUpdateTime");
+            // Raised only on a real change, so a save through the three-setting overload raises
+            // the same three notifications as before.
+            if (serviceTimeoutChanged)
+                OnPropertyChanged("ServiceTimeoutSeconds");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -131,7 +164,9 @@
 
         /// <summary>
         /// Updates every installed service from the kit in InstallFolder: stops it, copies the kit's
-        /// files over its own (its config stays) and starts it again when it was running.
+        /// files over its own (its config stays) and starts it again when it was running. A service
+        /// that does not stop or start within ServiceTimeoutSeconds is logged as failed and the
+        /// others still run.
         /// </summary>
         public void UpdateAllServices()
         {
@@ -157,15 +192,19 @@
         {
             using (ServiceController serviceController = new ServiceController(serviceItem.ServiceName, serviceItem.MachineName))
             {
+                // Read once, so a save during the update cannot give the stop and the start
+                // different limits.
+                int timeoutSeconds = ServiceTimeoutSeconds;
                 // Read before stopping; only a running service is restarted, so a paused one is
                 // left stopped.
                 bool wasRunning = serviceController.Status == ServiceControllerStatus.Running;
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     serviceController.Stop();
-                    // WaitForStatus has no timeout here, so this blocks until the service has
-                    // stopped.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // With a timeout of 0 this blocks until the service has stopped; otherwise a
+                    // service still not stopped after the limit throws, nothing is copied and it
+                    // is not restarted.
+                    WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, timeoutSeconds);
                 }
 
                 // Only the kit's top-level files are copied; subfolders are not.
@@ -182,8 +221,33 @@
                 if (wasRunning)
                 {
                     serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                }
+                    WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, timeoutSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the status, for at most timeoutSeconds when that is above
+        /// 0 and without limit otherwise.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                serviceController.WaitForStatus(status);
+                return;
+            }
+
+            try
+            {
+                serviceController.WaitForStatus(status, TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Says which state was missed and after how long; the exception goes on so that
+                // UpdateAllServices logs the service as failed and moves to the next one.
+                FileTraceListener.WriteLineInfo("'{0}' service did not reach {1} within {2} seconds.", serviceController.ServiceName, status, timeoutSeconds);
+                throw;
             }
         }
     }
